The rules on a unit of measure type's Name, required and at most 1024 characters, are declared on the property but apply only if the calling code runs data-annotation validation itself. Creating an item hands the name to the business object without looking at them. Callers should be able to check a name against those rules on its own, and to ask for the same check as part of creating, with the outcome and messages in the form creation already uses. A name that fails must not reach the business object's create. Existing create calls must behave as they do today.

The Name property carries StringLength(1024) and Required, and its comment says plainly that they count only when data-annotation validation is run. The setter forwards anything, null included. Create then returns whatever Target.Create produces, mapped through EnumMap.ByName. So the declared rules and the create operation never meet in this class: a caller who sets a bad name and calls Create relies entirely on what the business object does with it.

A caller can bridge that gap today, but awkwardly. It has to build a ValidationContext, call the framework's Validator, and translate the framework's results into the enum and string list that Create hands back. The framework's result type is also called ValidationResult, the same name as this class's own enum, so the two are easy to mix up. The wrapper already holds both the annotated property and the enum, which makes it the natural place for that translation.

I add a public ValidateName that runs Validator.TryValidateProperty for Name only, returns Success or Error, and fills a list of strings. I also add a Create overload with a leading bool that runs this check first when it is true. The attributes stay the single source of the rules; writing a separate null test and length comparison would repeat the 1024 and could drift from it. I validate the one property rather than the whole object, because the wrapper has a base class, and annotations there, if any, would bring in failures that have nothing to do with the name.

The obvious alternative is to make the existing Create always check. I decide against it, because a caller that passes an overlong or missing name today gets the business object's own result and messages, and those would silently change. With a separate overload, the one-argument Create keeps its body and its results. I know that the collection loader produces these wrappers from domain items through the implicit conversion; loading touches neither method, so it is unaffected.

Take a name of 1025 characters. Under the present code, Create passes it to Target.Create and the answer is whatever comes back from there. With the new overload and true, ValidateName finds the StringLength failure, the result is Error, the list holds one message, in the framework's default English "The field Name must be a string with a maximum length of 1024.", and Target.Create is never called. A name of exactly 1024 characters passes the check and goes on to Target.Create as before.

A null name gives Error with the framework's "The Name field is required." Empty and whitespace-only names fail in the same way, since Required trims a string before judging it. The length rule accepts null, so a missing name yields only the one message. The texts follow the framework's resources and may be localised, so callers should branch on the enum and not on the wording. I reuse Error instead of adding an enum member, because EnumMap.ByName appears to match by name and existing switches over the enum would not expect a new value.

Success from ValidateName means only that the annotations hold. Whether the name is unique is probably something only the business object can tell, so NameNotUnique still comes solely from Target.Create, and the comment on the method says so. When the check passes inside the overload, its empty list is replaced by the one Target.Create supplies, so no messages are lost. Archiving gets no such option, as it is not the step that introduces a name. Two comments need to follow: the header, which says the list is filled by the business object, and the one on Name, which should say where the rules can now be run.

Tests should pin down ValidateName for null, a single space, 1024 and 1025 characters, checking both the result and the number of messages. For the overload, they should show that a bad name with true returns Error without creating anything, and that false gives the same result and messages as the one-argument Create. A valid but duplicate name with true should still return what the business object decides.

@@ -1,7 +1,8 @@
 /*
  * Wraps a unit of measure type, made up of a name and a deletion flag, and exposes its create and
  * archive operations. Each operation returns this class's ValidationResult and hands back messages
- * through an out list filled by the business object.
+ * through an out list filled by the business object. The name can also be checked against its data
+ * annotations beforehand; that check fills the list itself and returns the same ValidationResult.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VelneNix.Enterprise.ServiceLayer.Base;
+using AnnotationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A Name that is missing or longer than 1024 characters fails only when data-annotation
-        /// validation is run. The setter itself forwards any value, null included.
+        /// validation is run, which ValidateName does, as does Create when asked to. The setter itself
+        /// forwards any value, null included.
         /// </summary>
         [StringLength(1024)]
         [Required]
@@ -74,6 +77,38 @@
         }
 
         /// <summary>
+        /// With validateName set, a Name that breaks its data annotations returns Error and
+        /// Target.Create is not called. Otherwise this is the same as Create without the option.
+        /// </summary>
+        public ValidationResult Create(bool validateName, out List<string> validationMessages)
+        {
+            if (validateName)
+            {
+                ValidationResult nameResult = ValidateName(out validationMessages);
+                if (nameResult != ValidationResult.Success)
+                {
+                    return nameResult;
+                }
+            }
+
+            return Create(out validationMessages);
+        }
+
+        /// <summary>
+        /// Checks Name against its data annotations only. Returns Error with the failure messages, or
+        /// Success with an empty list. Success does not mean that the name is unique.
+        /// </summary>
+        public ValidationResult ValidateName(out List<string> validationMessages)
+        {
+            List<AnnotationResult> failures = new List<AnnotationResult>();
+            ValidationContext context = new ValidationContext(this) { MemberName = nameof(Name) };
+            bool isValid = Validator.TryValidateProperty(Name, context, failures);
+
+            validationMessages = failures.ConvertAll(failure => failure.ErrorMessage);
+            return isValid ? ValidationResult.Success : ValidationResult.Error;
+        }
+
+        /// <summary>
         /// Archive follows the same path as Create and returns the same ValidationResult enum,
         /// including NameNotUnique.
         /// </summary>
